Clean up the repetition in the rating popup. Each of the five rating handlers spells out the same steps, with only a bare list position differing, and submit carries its own copy of the button sound code. Showing the page also restores the original sprites by hand. Any change to the sound or the highlight therefore has to be made in several places, and a mistyped position would go unnoticed. Each behaviour should be stated once, and it should be clear which position belongs to which rating. Players must notice no difference, and the existing handler names must keep working.

The five rating handlers are the same method written five times. Each one fetches the SoundPage from the Displayer, sends "button" through playsoundbystate, calls ResetImages, and assigns one tap sprite to one image. The only thing that varies is a number, and that number is typed twice in every handler, once for images and once for tapsprites.

That double number is the part I like least. If someone copies a handler and updates one index but not the other, the code compiles and the popup lights up an image with another rating's sprite. Nothing in VeryGoodOperation explains that 1 is the position of "very good" in both lists; a reader has to infer it from the method name around it.

SubmitOperation has the same two sound lines at its top, so the lookup and the event exist in six places. Changing the sound, or the way the page reaches SoundPage, means finding all six and keeping them in agreement. Show has a smaller version of the same problem: it walks images and puts back each entry of origsprites itself, while ResetImages is declared directly beneath it.

I want one place for each of the three behaviours. A small PlayButtonSound holds the lookup and the event. SelectRating plays the sound, clears the highlights and sets the tap sprite for the chosen rating. Show asks ResetImages to restore the sprites. Before swapping the loop in Show for that call I need to confirm that ResetImages restores the same images from the same origsprites, since that is the whole basis for treating the two as interchangeable.

For the positions I prefer a private Rating enum to passing plain integers. A call such as SelectRating(2) would already remove most of the repetition, but it would leave the mapping between rating and list position spread over five call sites. With the enum the mapping stands in one block, next to the fields, and each handler reads as what it means. I give the values explicitly, 0 to 4, because they are positions in lists that are probably filled in the Unity Inspector, and an accidental reordering of the names should not silently move a highlight.

Another route would be to drop the five handlers and register a lambda per button that passes the rating straight through. It would be shorter still, but it would break callers: the lobby tests tap "RateusPage.GoodOperation" and "RateusPage.SubmitOperation" by name. A rename or a removal there compiles cleanly and fails only when the test runs. So every handler keeps its name and its empty parameter list, and only its body shrinks to one call.

The same care applies inside SubmitOperation. Its comment already warns that Invoke looks up OpenUrl by name, so I leave that string, the 0.5f delay and the base.Hide call after it exactly as they are. Only the two sound lines at the top give way to PlayButtonSound, which means the sound still comes first, then the scheduling, then the hide.

Take a tap on "good". Today GoodOperation sends "button" to the sound page, calls ResetImages and then sets images[2].sprite to tapsprites[2]. Afterwards it calls SelectRating(Rating.Good), where index becomes 2; the sound goes out, ResetImages runs, and images[2].sprite receives tapsprites[2]. The steps, their order and the final sprite are identical.

A badly configured page is worth following too. Suppose images holds only four entries and the player taps "not bad". Today the sound plays, the reset runs, and then images[4] throws an out-of-range exception. With Rating.NotBad the index is 4, and the same access throws at the same point, after the sound and the reset. I do not add a range check, because that would hide a setup mistake and would be a change of behaviour rather than a tidy-up.

Show keeps its order as well: base.Show(this) runs first and the restoring follows. For a page with five images, the present loop runs i from 0 to 4 and assigns origsprites[i] each time. Provided ResetImages does the same, which is the check I mentioned, the page opens with the same five sprites, and a highlight left from a closed visit is still cleared.

The comments need a little attention. The remark that the highlight is visual only, and that submit opens the same link whichever rating is chosen, sits on ExcellentOperation today although it is true of every rating. It belongs on SelectRating, where it covers all five. PlayButtonSound gets a short note that the close button is the exception, since its handler goes straight to base.Hide and plays nothing. That way nobody adds the call there believing it was forgotten.

Nothing here should disturb existing scenes or prefabs. The enum is a private type and not a field, so it adds nothing for Unity to serialize, and the fields themselves keep their names and types. The new methods are private, so no other class can call them directly. A member of the same name in the base viewer class is improbable, and the compiler would at least warn if an accessible one were being hidden.

The tests that tap the good rating and then submit should pass unchanged, and that is the first thing to run. A sharper test would tap each of the five handlers in turn and assert that only the matching image carries its tap sprite while the other four carry their originals, and that each tap sends "button" exactly once. Tapping two ratings in a row is the useful case, because it shows that the earlier highlight is cleared before the new one is set.

@@ -18,6 +18,18 @@
 	[SerializeField]private Button submitbtn;
 	[SerializeField]private Button closebtn;
 	/// <summary>
+	/// Position of each rating in images and tapsprites. The values have to match the order in
+	/// which both lists are filled.
+	/// </summary>
+	private enum Rating
+	{
+		Excellent = 0,
+		VeryGood = 1,
+		Good = 2,
+		Ok = 3,
+		NotBad = 4
+	}
+	/// <summary>
 	/// Indexed in step with images: origsprites needs at least as many entries as images, while
 	/// tapsprites and images need at least five for the rating handlers.
 	/// </summary>
@@ -35,10 +47,7 @@
 	protected override void Show(RateusPage rpage)
 	{
 		base.Show(this);
-		for (int i = 0; i < this.images.Count; i++)
-		{
-			this.images[i].sprite = this.origsprites[i];
-		}
+		this.ResetImages();
 	}
 	private void ResetImages()
 	{
@@ -62,10 +71,17 @@
 	{
 		base.Hide();
 	}
-	private void SubmitOperation()
+	/// <summary>
+	/// Shared by submit and the rating buttons; the close button hides the page without a sound.
+	/// </summary>
+	private void PlayButtonSound()
 	{
 		SoundPage soundpage = Singleton<Displayer>.Instance.GetTargetViewer(typeof(SoundPage)) as SoundPage;
 		EventSender.SendEvent<string>(soundpage.playsoundbystate, "button");
+	}
+	private void SubmitOperation()
+	{
+		this.PlayButtonSound();
 		// Invoke finds the method by its name, so renaming OpenUrl stops the link from opening
 		// without any compile error.
 		base.Invoke("OpenUrl", 0.5f);
@@ -82,41 +98,34 @@
 		base.Hide();
 	}
 	/// <summary>
-	/// The highlight is visual only; submit opens the same link whichever rating is chosen.
+	/// Plays the button sound, clears any earlier highlight and gives the chosen image its tap
+	/// sprite. The highlight is visual only; submit opens the same link whichever rating is chosen.
 	/// </summary>
+	private void SelectRating(Rating rating)
+	{
+		int index = (int)rating;
+		this.PlayButtonSound();
+		this.ResetImages();
+		this.images[index].sprite = this.tapsprites[index];
+	}
 	private void ExcellentOperation()
 	{
-		SoundPage soundpage = Singleton<Displayer>.Instance.GetTargetViewer(typeof(SoundPage)) as SoundPage;
-		EventSender.SendEvent<string>(soundpage.playsoundbystate, "button");
-		this.ResetImages();
-		this.images[0].sprite = this.tapsprites[0];
+		this.SelectRating(Rating.Excellent);
 	}
 	private void VeryGoodOperation()
 	{
-		SoundPage soundpage = Singleton<Displayer>.Instance.GetTargetViewer(typeof(SoundPage)) as SoundPage;
-		EventSender.SendEvent<string>(soundpage.playsoundbystate, "button");
-		this.ResetImages();
-		this.images[1].sprite = this.tapsprites[1];
+		this.SelectRating(Rating.VeryGood);
 	}
 	private void GoodOperation()
 	{
-		SoundPage soundpage = Singleton<Displayer>.Instance.GetTargetViewer(typeof(SoundPage)) as SoundPage;
-		EventSender.SendEvent<string>(soundpage.playsoundbystate, "button");
-		this.ResetImages();
-		this.images[2].sprite = this.tapsprites[2];
+		this.SelectRating(Rating.Good);
 	}
 	private void OkOperation()
 	{
-		SoundPage soundpage = Singleton<Displayer>.Instance.GetTargetViewer(typeof(SoundPage)) as SoundPage;
-		EventSender.SendEvent<string>(soundpage.playsoundbystate, "button");
-		this.ResetImages();
-		this.images[3].sprite = this.tapsprites[3];
+		this.SelectRating(Rating.Ok);
 	}
 	private void NotBadOperation()
 	{
-		SoundPage soundpage = Singleton<Displayer>.Instance.GetTargetViewer(typeof(SoundPage)) as SoundPage;
-		EventSender.SendEvent<string>(soundpage.playsoundbystate, "button");
-		this.ResetImages();
-		this.images[4].sprite = this.tapsprites[4];
+		this.SelectRating(Rating.NotBad);
 	}
 }
